GuiUtilsGauge has become hard to follow because the same logic is written out several times. SetNextValue has two mirrored branches for a forced jump. IncGauge and DecGauge each rebuild the bar rectangle twice. Draw checks calc_only before every single texture. The constructor recomputes the 10% and 90% splits inline. I want the class tidied so that each rule is stated once. Behaviour must stay exactly the same: the same widths, the same animation steps, the same textures in the same draw order, and the same public methods for the energy, power and god gauges.

The gauge does two jobs each frame. It animates the bar width in rect_gauge toward a target width called limit, and it steps the displayed value current toward next_gauge. Then it draws four textures on top of each other: back, cap, bar and front. The logic is simple, but several parts of it are written twice.

In the constructor, the bar rectangle is built with left+(width*0.1f) and (width*0.9f)*per, and the cap rectangle repeats (width*0.1f). LIMIT_WIDTH has already been set to width * 0.9f one line earlier. I will introduce a local cap_width = width * 0.1f, use it for both rectangles, and use this.LIMIT_WIDTH*per for the bar width. The products are identical. With width 200 and per 0.5, the bar is still 180*0.5 = 90 wide and the cap is still 20 wide. The 10%/90% comment above stays accurate.

SetNextValue has an if/else-if pair. One branch handles current above next and the other current below. Each computes sa as the absolute distance and, when fix is set, moves the width by UPDOWN*(sa-1) in the matching direction. sa is used nowhere else, so all of this only matters when fix is true and current differs from next. Take the signed difference diff = next - current. Both branches then become width + UPDOWN*(diff - sign(diff)). For diff > 0 that is width + UPDOWN*(sa-1). For diff < 0 it is width + UPDOWN*(-sa+1), which equals width - UPDOWN*(sa-1).

I checked that this is exact in floating point and not just algebraically equal. next - current is the exact negation of current - next. diff + 1 with diff = -sa is the exact negation of sa - 1. Multiplying by UPDOWN and adding a negated value gives the same result as subtracting. With UPDOWN 2, current 50 and next 25, the old code subtracts 2*24 = 48 and the new code adds 2*(-25+1) = -48. With current 25 and next 50, both add 48. When current equals next, the old code entered neither branch. The new guard current != next skips the adjustment too. Mathf.Sign comes from UnityEngine, which the file already imports, and it is only called for nonzero diff, so its choice for zero does not matter.

The rest of SetNextValue stays as it is: the assignment to next_gauge, the decrement of current, the forced set, and the limit calculation.

IncGauge and DecGauge are the most repetitive part. Each has an if/else where both arms construct new Rect(xMin, yMin, w, height) and differ only in w. In IncGauge, w is width+UPDOWN when that is below limit and limit otherwise. That is Mathf.Min(width+UPDOWN, limit); on a tie both candidates are equal anyway. DecGauge is the mirror image with Mathf.Max. I will add a small SetGaugeWidth(float) that performs the one Rect construction, and the two steps become one line each.

I considered just assigning rect_gauge.width, as GaugeInit and SetNextValue do. The existing steps deliberately rebuild the rectangle from xMin and yMin, and I would rather not reason about whether that is identical for every width. So the helper keeps the exact construction. It is public virtual like every other member here, so a subclass can still hook it. IncGauge and DecGauge keep their names and virtual signatures, and Draw still calls them the same way.

Draw guards four separate statements with !calc_only. The back texture is drawn before the width and current step. The cap texture checks current > 0 && !calc_only after the step. Then the bar and front sit in their own !calc_only block. I want a single drawing block after the animation step. The back-texture call only uses rect and t_gauge_back, and neither of those changes during the step. Moving it after the step draws exactly the same pixels, in the same order relative to the other three textures.

The cap condition still reads current after the step, as it does now. So with current at 0 and next_gauge 10, the step raises current to 1 and the cap is drawn in the same frame, just as before. The GAUGE_MAX branch is left alone: it still draws only t_100_gauge and does not advance anything. The existing comment there describing calc_only remains true.

There is one subtle point. DoDraw is virtual, so a subclass override with side effects on width or current would now run after the step instead of before it for the back texture. Nothing in this class does that. The gauges built for energy, power and god are plain GuiUtilsGauge instances configured through SetTextures, so this is probably not a concern. Still, I will keep the comment in the drawing block explicit that only the back is independent of the step.

I am deliberately not folding the current stepping into something like Mathf.MoveTowards. That function snaps to the target when the gap is under one. The existing code always moves by exactly 1, and current can be fractional because the constructor sets it to max * per. Changing that would change the animation, so the two if/else-if pairs in Draw stay as they are.

A test should pin down the following. Forced SetNextValue calls in both directions give the widths computed above, and a call with next equal to current leaves the width untouched. IncGauge stops at limit and does not overshoot it: with width 44, UPDOWN 2 and limit 45, it must land on 45. DecGauge stops at limit from above. Draw with calc_only true advances width and current identically to a call with calc_only false. Draw with calc_only false issues DoDraw for back, cap (only when current > 0 after the step), bar and front, in that order.

@@ -34,8 +34,10 @@
 		// 50.
 		this.LIMIT_WIDTH= width * 0.9f;
 		
-		this.rect_gauge = new Rect(left+(width*0.1f), top, (width*0.9f)*per, height);
-		this.rect_gauge_l = new Rect(left, top, (width*0.1f), height);
+		float cap_width= width * 0.1f;
+		
+		this.rect_gauge = new Rect(left+cap_width, top, this.LIMIT_WIDTH*per, height);
+		this.rect_gauge_l = new Rect(left, top, cap_width, height);
 		
 		// max設定
 		this.GAUGE_MAX= max;
@@ -65,16 +67,11 @@
 	// 次に移動した時の値を再設定
 	public virtual void  SetNextValue(int next, bool fix)  {
 		// fix=強制セット
-		float sa;
-		if(this.current > next) {
-			sa= this.current - next;
-			
-			if(fix) this.rect_gauge.width= this.rect_gauge.width - (this.UPDOWN * (sa-1));
-		}
-		else if(this.current < next) {
-			sa= next - this.current;
-			
-			if(fix) this.rect_gauge.width= this.rect_gauge.width + (this.UPDOWN * (sa-1));
+		// The bar jumps by one step less than the distance, in either direction; with UPDOWN 2,
+		// current 50 and next 25 it shrinks by 48.
+		if(fix && this.current != next) {
+			float diff= next - this.current;
+			this.rect_gauge.width= this.rect_gauge.width + (this.UPDOWN * (diff - Mathf.Sign(diff)));
 		}
 		this.next_gauge= next;
 		
@@ -96,8 +93,6 @@
 		}
 		else {
 			// ゲージ等増加
-			if(!calc_only) this.DoDraw(this.rect, this.t_gauge_back);
-			
 			if(this.rect_gauge.width < this.limit) {
 				this.IncGauge();
 			}
@@ -113,12 +108,13 @@
 				this.current-=1;
 			}
 			
-			// 減っている表現のゲージ
-			if(this.current > 0 && !calc_only) this.DoDraw(this.rect_gauge_l, this.t_gauge_l);
-			
-			// メインゲージ
 			if(!calc_only) {
-				// Drawn after the back and cap so that the front texture overlays the bar.
+				// The back is drawn first and the front last, so that the front texture overlays
+				// the cap and the bar; only the back does not depend on the step above.
+				this.DoDraw(this.rect, this.t_gauge_back);
+				// 減っている表現のゲージ
+				if(this.current > 0) this.DoDraw(this.rect_gauge_l, this.t_gauge_l);
+				// メインゲージ
 				this.DoDraw(this.rect_gauge, this.t_gauge);
 				this.DoDraw(this.rect, this.t_gauge_front);
 			}
@@ -134,22 +130,17 @@
 	public virtual void  IncGauge()  {
 		// The last step is clamped to limit so the bar never overshoots; DecGauge does the same
 		// downward.
-		if(this.rect_gauge.width+this.UPDOWN < this.limit) {
-			this.rect_gauge = new Rect(this.rect_gauge.xMin, this.rect_gauge.yMin, this.rect_gauge.width+this.UPDOWN, this.rect_gauge.height);
-		}
-		else {
-			this.rect_gauge = new Rect(this.rect_gauge.xMin, this.rect_gauge.yMin, this.limit, this.rect_gauge.height);
-		}
+		this.SetGaugeWidth(Mathf.Min(this.rect_gauge.width+this.UPDOWN, this.limit));
 	}
 	
 	// ゲージ減少
 	public virtual void  DecGauge()  {
-		if(this.rect_gauge.width-this.UPDOWN > this.limit) {
-			this.rect_gauge = new Rect(this.rect_gauge.xMin, this.rect_gauge.yMin, this.rect_gauge.width-this.UPDOWN, this.rect_gauge.height);
-		}
-		else {
-			this.rect_gauge = new Rect(this.rect_gauge.xMin, this.rect_gauge.yMin, this.limit, this.rect_gauge.height);
-		}
+		this.SetGaugeWidth(Mathf.Max(this.rect_gauge.width-this.UPDOWN, this.limit));
+	}
+	
+	// ゲージの幅を設定
+	public virtual void  SetGaugeWidth(float width)  {
+		this.rect_gauge = new Rect(this.rect_gauge.xMin, this.rect_gauge.yMin, width, this.rect_gauge.height);
 	}
 
 
